When a script fails to compile, the exception thrown by Run describes only one error, and the engine is told to stop reporting after the first one. A script with several mistakes therefore has to be fixed one error per attempt. We want a failed compile to report every error the compiler finds, in the order it finds them. The exception message should list them all, and callers should be able to read the full set from the engine. With a single error, the message must stay exactly as it is today.

Today the site's OnCompilerError stores the error it receives in the public Error field and returns false. The comment right above it says that false tells the engine to stop reporting further errors. Run then checks IsCompiled. If compilation failed, it builds one message from Error: "Error on line " plus Line, ", col " plus StartColumn, then LineText and Description on separate lines. It throws that as a ScriptCompileException. So however broken the script is, the caller learns about exactly one problem per compile.

The root of this is the return value together with the single-slot storage. Returning true asks the engine to keep going, but the site would then overwrite Error with each new report and only the last would survive. So the site needs to keep every error of a compile, in report order, and Run needs to format all of them.

I keep the public Error field and the engine's Error property as they are, still holding the latest reported error. Existing callers may read it. Next to it, the site gets a private ArrayList of errors, an Errors property that returns a typed IVsaError array copy, and a ClearErrors method. The engine exposes Errors by passing through to the site. I return an array rather than the list itself so callers cannot change what the site holds. I considered turning Error into the first error instead of the latest, but that would quietly change what an existing property returns, so I leave it alone.

Run has to clear the collected errors right before each Compile. A caller can catch the exception, add more code with AddCode, and call Run again. Without the reset, the second failed attempt would repeat the first attempt's errors in its message. Clearing inside the branch that actually compiles keeps an already-compiled engine untouched. Clearing only the list, and not Error, matches today's behaviour, where Error is never reset.

For the message, I move the existing per-error text into a private static FormatError helper so the format is defined once. Run joins the formatted errors with a blank line ("\r\n\r\n") between them. For a single error, the result is the same string as today, character for character. For example, a script whose only problem is "Return nothere + 1" still produces "Error on line N, col M", the line text and the description, with nothing added. A script with an undefined name on line 3 and another on line 7 now produces two such blocks separated by an empty line. Under the current code it produces only the line 3 block.

If the engine fails to compile without ever calling OnCompilerError, the list is empty. In that case I fall back to a one-element array holding Error. That keeps the present behaviour exactly, including a NullReferenceException from FormatError if Error is null, as the current string concatenation would throw too. I see no reason to invent a different failure mode within this change. The message is built with System.Text.StringBuilder, written out in full the way the file already writes System.IO types, so no new using is needed.

Three comments become false and need mending. The file header says the site holds the last compiler error and Run turns it into an exception. The site's summary says it keeps the latest compile error. The comment in OnCompilerError explicitly describes returning false. All three are rewritten to describe collecting every error and returning true.

A test should compile a VB module with two distinct undefined identifiers on different lines. It should assert that Run throws ScriptCompileException, that Errors has length two with ascending Line values, and that the message contains both line numbers. A second test should keep the single-error script and check that the message equals the old format exactly. A third should fail one compile, add more broken code, run again, and check that Errors holds only the new attempt's errors.

@@ -3,8 +3,8 @@
  * engine and adds assembly references, host objects, event sources and code items. Run then
  * compiles on demand and starts the engine, after which Invoke calls a method of a compiled type
  * by reflection. The nested site keeps host and event-source objects by name so the engine can ask
- * for them at run time. It also holds the last compiler error, which Run turns into a
- * ScriptCompileException.
+ * for them at run time. It also collects the errors of the latest compile, and Run turns them all
+ * into one ScriptCompileException.
  */
 namespace NDO.Shell
 {
@@ -34,14 +34,25 @@
 	{
 		/// <summary>
 		/// Receives the engine's callbacks into the host: it looks up global and event-source
-		/// objects by name and keeps the latest compile error. GetCompiledState hands back whatever
-		/// LoadFrom read, which is null until LoadFrom is called.
+		/// objects by name and collects every error of the latest compile. GetCompiledState hands
+		/// back whatever LoadFrom read, which is null until LoadFrom is called.
 		/// </summary>
 		private class ScriptShellSite : IVsaSite
 		{
 			private IDictionary hostObjects;
 			private IDictionary eventSourceObjects;
 			public IVsaError Error;
+			private ArrayList errors = new ArrayList();
+
+			public IVsaError[] Errors
+			{
+				get { return (IVsaError[]) errors.ToArray(typeof(IVsaError)); }
+			}
+
+			public void ClearErrors()
+			{
+				errors.Clear();
+			}
 
 			private byte[] Read(string filename)
 			{
@@ -103,10 +114,11 @@
 
 			public bool OnCompilerError(IVsaError error)
 			{
-				// Only the latest error is kept, and returning false tells the engine to stop
-				// reporting further errors.
+				// Every error is collected in report order, and returning true asks the engine to
+				// keep reporting. Error still holds the latest one.
 				Error = error;
-				return false;
+				errors.Add(error);
+				return true;
 			}
 
 			public void GetCompiledState(out byte[] pe, out byte[] debugInfo)
@@ -134,18 +146,45 @@
 			}
 		}
 
+		/// <summary>
+		/// All errors reported by the most recent compile, in the order the engine reported them.
+		/// </summary>
+		public IVsaError[] Errors
+		{
+			get
+			{
+				return site.Errors;
+			}
+		}
+
+		private static string FormatError(IVsaError error)
+		{
+			return "Error on line " + error.Line + ", col " + 
+				error.StartColumn +
+				"\r\n" + error.LineText + "\r\n" + error.Description;
+		}
+
 		public void Run()
 		{
 			if (!engine.IsRunning)
 			{
-				if (!engine.IsCompiled)
-					engine.Compile();
 				if (!engine.IsCompiled)
 				{
-					string mess = "Error on line " + Error.Line + ", col " + 
-						Error.StartColumn +
-						"\r\n" + Error.LineText + "\r\n" + Error.Description;
-					throw new ScriptCompileException(mess);
+					// Errors from an earlier failed compile must not show up again.
+					site.ClearErrors();
+					engine.Compile();
+				}
+				if (!engine.IsCompiled)
+				{
+					IVsaError[] errors = Errors;
+					if (errors.Length == 0) errors = new IVsaError[] { Error };
+					System.Text.StringBuilder mess = new System.Text.StringBuilder();
+					for (int i = 0; i < errors.Length; i++)
+					{
+						if (i > 0) mess.Append("\r\n\r\n");
+						mess.Append(FormatError(errors[i]));
+					}
+					throw new ScriptCompileException(mess.ToString());
 				}
 				engine.Run();
 			}
